When the user types a search in SearchableComboBox, the currently selected item stays visible in the drop-down even if it does not match. The control has code meant to hide it, but that code never takes effect. The selected item should disappear from view while it does not match, whether the default match or a supplied SearchFilter decides, and the selection itself must survive the search. An item hidden this way has to come back once it matches or the search is cleared. If the selection moves on mid-search, a non-matching former selection should drop out of the list.

HideSelectedItem looks up the container of the selected item, asks Items.Filter about that item, and then sets the height to NaN or 0 and the enabled state to match. The intent is plain: an item that has to stay in Items for the sake of the selection should still vanish from view when the search rejects it. The collapsing branch is there, but it never runs.

The cause is that the question is put to the wrong predicate. Both SuppliedFilter and DefaultFilter return true as soon as the item is the selected one, before matching it against the search text. HideSelectedItem only ever passes SelectedItem to whichever of the two is installed, so showSelected is always true. One predicate is being used to answer two questions: whether an item may stay in Items, and whether it matches what was typed.

Take a list with Berlin, Hamburg and Bremen, Hamburg selected, and the search text "ber". At present DefaultFilter accepts Berlin because it contains the text, rejects Bremen, and accepts Hamburg through the selected-item exemption. HideSelectedItem then gets true for Hamburg, sets its height to NaN and enables it, so the user sees Berlin and Hamburg. With the two questions separated, Hamburg still stays in Items, but the match for "ber" is false, its container gets height 0 and is disabled, and only Berlin shows.

Simply removing the exemption from the filters is not an option. An item that leaves Items cannot remain the selected item of a WPF selector, so typing a search would silently clear the selection and probably push a null into a bound view model. So I keep the exemption in the filter that decides membership, and put the real test in a separate MatchesSearch that knows nothing about the selection. KeepInItems is the exemption or the match, and HideSelectedItem asks MatchesSearch directly.

With that split there is no longer a reason for two filter methods. MatchesSearch returns true for blank text, uses SearchFilter when one is set, and otherwise falls through to the existing substring search. RefreshFilter then always installs the same KeepInItems. Assigning Items.Filter re-evaluates the view even when the delegate points at the same method, which the present code already relies on for every keystroke, so filtering keeps following the text.

One consequence for users of SearchFilter is that their predicate is now called with the selected item when the search is not blank; today the exemption short-circuits that call. This follows directly from letting the predicate decide whether the selected item matches. It still never sees a blank search, and it is not called for a null selection from HideSelectedItem, because the method returns first when no container is found.

Once the collapse actually happens, undoing it matters too. For ordinary data items a filter refresh discards the containers and new ones are generated, so height 0 disappears with the old container. That does not hold when ComboBoxItem elements are placed directly in the list, since the item is its own container and keeps its local values. If Hamburg is such an element, is collapsed by "ber", and the user picks Berlin, nothing would ever look at Hamburg again and it would stay invisible after the search is cleared. A panel that recycles containers could likewise hand a collapsed one to an unrelated item.

I therefore remember the container that is currently collapsed in one field. Whenever HideSelectedItem runs and that container is no longer the one belonging to the selected item, it goes back to automatic height and is enabled. This check has to sit before the early return for a missing container, because right after a refresh the lookup yields null and the old element would otherwise be skipped. The method also runs when the generator reports its containers as ready, which covers recycling and collapses the selected item again if it still does not match.

The other gap is a selection that changes while the search text is still there. Filters are only evaluated on a refresh, so the former selection stays in Items on the strength of an exemption it no longer has. In the example, moving the selection from Hamburg to Berlin under "ber" would leave Hamburg in Items, and restoring its container would even make it visible. OnSelectionChanged therefore checks the deselected items and runs the filter again if one of them fails the match.

That refresh goes through the dispatcher instead of running on the spot. A selection can change because the items source has just removed the selected element, and resetting the filter in the middle of that notification risks confusing the container generator. In the usual case the user clicks an item, the drop-down closes and the text is cleared; a queued refresh arriving afterwards finds blank text, accepts everything and does no harm. With the drop-down kept open it also scrolls to the top, as any refresh does. With blank text every deselected item matches, so normal selection queues nothing.

I keep height 0 plus the disabled state as the way to hide the item, and NaN plus enabled as the way to show it, because those are the values the method already uses. If the container style sets a minimum height, that would win over a height of 0; this still has to be checked in the control's style. The comments that describe the selected item as passing both filters, and the constructor comment about HideSelectedItem invoking Items.Filter, stop being true and need rewording.

Tests should open the drop-down with Hamburg selected, set SearchText to "ber", and check that SelectedItem is unchanged while its container has height 0 and is disabled, then clear the text and expect NaN and enabled. The same check belongs with a SearchFilter that rejects the selected item. A third case should use ComboBoxItem elements directly, switch the selection mid-search, pump the dispatcher, and verify that the former selection has left Items and is fully visible again after the search is cleared.

@@ -1,10 +1,10 @@
 /*
  * A ComboBox whose drop-down list can be narrowed by typing into a search box from its template.
  * OnApplyTemplate binds the typed text to SearchText. Any change to SearchText or SearchFilter
- * runs RefreshFilter, which installs either the supplied predicate or a culture-aware substring
- * match as the items filter. It then sizes the selected item's container by that filter and
- * scrolls the list back to the top. The selected item passes both filters, and closing the
- * drop-down clears the search text, which refreshes the list again.
+ * runs RefreshFilter, which filters the items by either the supplied predicate or a culture-aware
+ * substring match and scrolls the list back to the top. The selected item always stays in Items,
+ * so the selection survives a search, but its container is collapsed while it does not match.
+ * Closing the drop-down clears the search text, which refreshes the list again.
  */
 using System;
 using System.Globalization;
@@ -77,6 +77,10 @@
             set => SetValue(DropDownWidthProperty, value);
         }
 
+        // The container that HideSelectedItem has collapsed, or null when none is. It is kept so
+        // that the container can be restored after it stops belonging to the selected item.
+        private FrameworkElement _collapsedContainer;
+
         static SearchableComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchableComboBox), new FrameworkPropertyMetadata(typeof(SearchableComboBox)));
@@ -100,8 +104,8 @@
                     HideSelectedItem();
                 }
             };
-            // Installs a filter at construction, so Items.Filter is already set when a later
-            // HideSelectedItem call invokes it.
+            // Installs the filter at construction. It keeps every item until there is a search
+            // text.
             RefreshFilter();
         }
 
@@ -130,17 +134,26 @@
             }));
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // A deselected item that does not match was only kept for being selected, so the
+            // filter has to run again to drop it. The refresh is queued, because the selection can
+            // change while Items is still being updated.
+            foreach (var item in e.RemovedItems)
+            {
+                if (!MatchesSearch(item))
+                {
+                    Dispatcher.BeginInvoke(new Action(RefreshFilter));
+                    return;
+                }
+            }
+        }
+
         private void RefreshFilter()
         {
-
-            if (SearchFilter != null)
-            {
-                Items.Filter = SuppliedFilter;
-            }
-            else
-            {
-                Items.Filter = DefaultFilter;
-            }
+            Items.Filter = KeepInItems;
 
             HideSelectedItem();
 
@@ -150,19 +163,28 @@
         }
 
         /// <summary>
-        /// Blank search text matches everything, and the selected item always passes, before the
-        /// supplied predicate is consulted.
-        /// </summary>
-        private bool SuppliedFilter(object o)
-        {
-            return string.IsNullOrWhiteSpace(SearchText) || o == SelectedItem || SearchFilter(o, SearchText);
-        }
-
-        private bool DefaultFilter(object o)
-        {
-            if (string.IsNullOrWhiteSpace(SearchText) || o == SelectedItem)
+        /// The items filter. The selected item always stays, because an item that leaves Items
+        /// also loses the selection.
+        /// </summary>
+        private bool KeepInItems(object o)
+        {
+            return o == SelectedItem || MatchesSearch(o);
+        }
+
+        /// <summary>
+        /// Tells whether an item matches the search text, without an exception for the selected
+        /// item. Blank search text matches everything, before the supplied predicate is consulted.
+        /// </summary>
+        private bool MatchesSearch(object o)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
             {
                 return true;
+            }
+
+            if (SearchFilter != null)
+            {
+                return SearchFilter(o, SearchText);
             }
 
             // Runs a case- and accent-insensitive substring search in the current culture. For
@@ -173,19 +195,29 @@
 
         private void HideSelectedItem()
         {
+            var frameworkElement = ItemContainerGenerator.ContainerFromItem(SelectedItem) as FrameworkElement;
+            // A collapsed container can outlive its role, when it is an item itself or is recycled
+            // for another item, so it is restored first.
+            if (_collapsedContainer != null && _collapsedContainer != frameworkElement)
+            {
+                _collapsedContainer.Height = double.NaN;
+                _collapsedContainer.IsEnabled = true;
+                _collapsedContainer = null;
+            }
+
             // If the selected item has no generated container yet, there is nothing to size. The
             // StatusChanged handler calls this method again once containers are generated.
-            var frameworkElement = ItemContainerGenerator.ContainerFromItem(SelectedItem) as FrameworkElement;
             if (frameworkElement == null)
             {
                 return;
             }
-            // When the active filter accepts the selected item, its container gets a NaN height
-            // (automatic sizing) and is enabled. When the filter rejects it, the container gets a
-            // height of 0 and is disabled, but it stays in Items.
-            var showSelected = Items.Filter(SelectedItem);
+            // When the selected item matches the search, its container gets a NaN height
+            // (automatic sizing) and is enabled. When it does not match, the container gets a
+            // height of 0 and is disabled, but the item stays in Items.
+            var showSelected = MatchesSearch(SelectedItem);
             frameworkElement.Height = showSelected ? double.NaN : 0;
             frameworkElement.IsEnabled = showSelected;
+            _collapsedContainer = showSelected ? null : frameworkElement;
         }
 
         /// <summary>
